The system information section of the crash report looks up the current process twice under two names and spells out the same megabyte formatting for each of its three memory figures. Remove this repetition so the figures cannot drift apart, leaving the report text exactly as it is.

The method that builds the system data calls `Process.GetCurrentProcess()` twice, once into `p` and a few lines later into `proc`. Both objects describe the same process, yet start time and processor time come from `proc` while the paged size, the virtual size and the handle count come from `p`. Nothing in these lines explains the split, so a reader has to check whether it matters. The three memory lines also each repeat the division by `_1MByte`, the `N0` format and the " MBytes" suffix, so a change to the rounding or the unit has to be made three times to stay consistent.

I keep the name `proc`, since `p` says less and the uptime lines already use `proc`. It is declared at the top, where `p` is now, and the second lookup goes. For the memory figures I want a small private function, `formatMBytes`, that takes the byte count and returns the number with its unit. The labels stay at the call sites because their wording differs: "Paged memsize:" and "Working set:" have only the colon and the single tab after it in common. A loop over label and value pairs would also remove the repetition, but for three lines it would be harder to read than what it replaces.

The output must not move. Suppose the working set divides to 1234 whole units: under an English culture the present line gives "Working set:", a tab and "1,234 MBytes", and the new line gives the same, because the division, the format and the culture lookup are unchanged. A paged size smaller than `_1MByte` still prints "0 MBytes", since the parameter is a `long` and the division still truncates.

The one subtle point is that a `Process` object can cache values it has read. The memory sizes and `HandleCount` already share one object today and still do, so the handle count probably has the same freshness as before. Reading start time, processor time and `Handle` from that object as well should not disturb this. A test is best aimed at the three memory lines, pinning label, grouping and suffix under a fixed culture.

@@ -179,20 +179,19 @@
     {
       StringBuilder sb = new StringBuilder();
       DateTime now = DateTime.Now;
-      Process p = Process.GetCurrentProcess();
+      Process proc = Process.GetCurrentProcess();
       sb.AppendLine("Time:\t\t" + now.ToShortDateString() + " " + now.ToShortTimeString());
       sb.AppendLine("ProductName:\t" + Application.ProductName +
                     String.Format("({0})", Application.ProductVersion));
-      Process proc = Process.GetCurrentProcess();
       // Uptime counts from the process start; processor time is the CPU time the process has
       // consumed; both are given in hours.
       sb.AppendFormat("Total uptime:\t{0:f1} hours\n", DateTime.Now.Subtract(proc.StartTime).TotalHours);
       sb.AppendFormat("Time used:\t{0:f2} hours\n", proc.TotalProcessorTime.TotalHours);
       sb.AppendLine("CLR Version:\t" + Environment.Version);
       // Working set, paged and virtual sizes all use the same truncating megabyte divisor.
-      sb.AppendLine("Working set:\t" + (Environment.WorkingSet / _1MByte).ToString("N0") + " MBytes");
-      sb.AppendLine("Paged memsize:\t" + (p.PagedMemorySize64 / _1MByte).ToString("N0") + " MBytes");
-      sb.AppendLine("Virt. memsize:\t" + (p.VirtualMemorySize64 / _1MByte).ToString("N0") + " MBytes");
+      sb.AppendLine("Working set:\t" + formatMBytes(Environment.WorkingSet));
+      sb.AppendLine("Paged memsize:\t" + formatMBytes(proc.PagedMemorySize64));
+      sb.AppendLine("Virt. memsize:\t" + formatMBytes(proc.VirtualMemorySize64));
       sb.AppendLine("Running as:\t" + (Interop.Is64BitProcess ? "64 Bit" : "32 Bit") + " process\r\n");
       sb.AppendFormat("OS Version:\t{0}\r\n", Interop.GetOsVersion().ToString() + (Interop.Is64BitOS ? " (64Bit)" : " (32Bit)"));
 
@@ -253,9 +252,17 @@
           userPeak = Interop.GetGuiResources(handle, 4);
         sb.AppendFormat("\r\nUsed Resources:\r\nGDI Handles:\t{0} (Peak:{1})\r\n", gdi, gdiPeak);
         sb.AppendFormat("User Handles:\t{0} (Peak:{1})\r\n", user, userPeak);
-        sb.AppendFormat("Handles:\t{0}\r\n", p.HandleCount);
-      }
-      return sb.ToString();
+        sb.AppendFormat("Handles:\t{0}\r\n", proc.HandleCount);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a byte count as whole megabytes, truncated, with the unit appended.
+    /// </summary>
+    private static string formatMBytes(long bytes)
+    {
+      return (bytes / _1MByte).ToString("N0") + " MBytes";
     }
 
     /// <summary>
